A 943-X amendment can be marked as submitted while it is plainly unfinished. The amended document or year may be missing, the discovery date can be any text, the explanation can be blank, no line may be corrected, and the certification answers can contradict each other. We want to be able to ask an amendment, for a given day, what still stands in the way of submitting it, and get every problem back at once in readable wording. A discovery date before the amended year or after that day counts as a problem. Asking must change nothing, and storing drafts must stay as permissive as today.

The model today is a bag of values. Submitted is a bare bool beside the rest, so nothing connects turning it on with whether the amendment says anything. DateWhenErrorsDiscovered is a string whose own comment admits that no format or range is enforced, and ExplanationForCorrections is free text without a content limit. An amendment with an empty AmendedDocumentId, a Year of 0 and a blank explanation is as acceptable to this class as a finished one.

The cause is that the facts needed for a judgement all sit here, but no member looks at them together. Each property is harmless alone. The trouble lies in combinations: a discovery date that makes no sense against Year, or IsOnlyCorrectingUnderreportedAmounts being true while DoAnyCorrectionsIncludeBothUnderAndOverAmounts is also true. Those two statements cannot both hold, going by their names.

I add one public method, GetSubmissionProblems, which returns a list of sentences and leaves the object untouched. A list suits this better than a single bool, because whoever fills in the amendment wants to see every gap in one pass. It also suits it better than an exception, because an incomplete draft is a normal state and not a failure.

The tempting alternative is to put the checks in the setters, so that bad values never get in. I reject that because drafts are filled in piece by piece, and a setter comparing the date with Year would depend on the order of assignment. It could also make already saved amendments fail while loading. Turning the discovery date into a DateTime has a similar drawback: it changes the type other code probably binds to. A method rather than a computed property also keeps the set of properties the same, which matters if the model is serialised.

The day is a parameter instead of being read from the clock inside. The rule that errors cannot have been discovered in the future needs a notion of today, and passing it in lets the caller decide which day applies and keeps the result repeatable. Only the date part of both values is compared, so a discovery on the same day is accepted whatever the time.

For the date I use DateTime.TryParse with the invariant culture, so the verdict does not depend on server settings. Month-first and ISO text are both understood. RoundtripKind keeps a value ending in Z on its written calendar day, where the default would convert it to local time and could shift it by one. The cost is that day-first text such as 05/03/2024 is read as May 3. I expect the screens to write month-first or ISO dates, but that still has to be checked.

Take an amendment with Year 2023 and DateWhenErrorsDiscovered set to "13/02/2024", everything else complete, asked on 1 June 2024. Today the text is simply stored and no member objects. With the new method the text does not parse, since there is no month 13, and the list holds the one sentence saying that the date is missing or is not a date. With "2022-11-30" the text does parse, its year 2022 is less than 2023, and the list says the discovery date is before the year being amended. With "2024-02-13" neither range rule fires and the list is empty.

The corrected-line rule needs care. The header says every corrected-field property starts as null, so a non-null wrapper is the only sign of a correction I can rely on without assuming anything about what the wrapper holds. The method therefore asks for at least one of the wrapped fields to be set. The limit is that a caller who creates every wrapper up front with zeros passes this rule, and I say in the comment that the method does not look inside them. Column4CombinedAmounts and Total are plain decimals, where an unset value and a real zero look the same, so I leave them out.

I also hold back on the certification answers. CertifyFilingAsRequired must be true, and the contradictory pair above is reported. Flags such as ClaimCorrespondsToEmployerPortion and ClaimIsForUnretainedSSorMC probably depend on which Process was chosen, and Process is a free string whose values I would have to guess. A wrong rule there would block good amendments, so they stay unjudged.

Several comments need attention along with the code. The one on the discovery date should say what is now reported, the one on the two correction flags can no longer call them fully independent, and the explanation's comment should mention the blank check. Submitted gets a comment stating that setting it runs no check, because the method is advice and existing code that sets the flag behaves as before.

Tests should pin down a complete amendment giving an empty list, and a freshly created one giving six problems: document, year, date, certification, corrected line and explanation. In that fresh case both correction flags are false, so the contradiction is absent. Beyond that I want the date boundaries, with 1 January of the amended year and the given day itself both accepted, and the day after rejected. One more case should set only Line38 and confirm the corrected-line problem disappears, since a field forgotten in the long list is the likeliest slip. A final one should confirm that Submitted is unchanged after asking.

@@ -4,10 +4,12 @@
  * Most line values are IRS943XCorrectedField<decimal> wrappers, while Column4CombinedAmounts and
  * Total are plain decimals. There is no constructor, so Preparers, CompanyInformation and every
  * corrected-field property start as null and must be assigned before their members are read or
- * set.
+ * set. GetSubmissionProblems lists what still keeps an amendment from being submitted; nothing in
+ * this class calls it on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Models.Company;
 
@@ -27,9 +29,13 @@
         public string AmendedDocumentId { get; set; }
         public int Year { get; set; }
         /// <summary>
-        /// Kept as a string, not a DateTime, so this model enforces no date format or range.
+        /// Kept as a string, not a DateTime, so any text can be stored. GetSubmissionProblems reports
+        /// text that is not a date, and dates before Year or after the day it is given.
         /// </summary>
         public string DateWhenErrorsDiscovered { get; set; }
+        /// <summary>
+        /// A plain flag; setting it does not run GetSubmissionProblems.
+        /// </summary>
         public bool Submitted { get; set; }
         public string Process { get; set; }
         public bool CertifyFilingAsRequired { get; set; }
@@ -42,6 +48,10 @@
         public bool ClaimCorrespondsToEmployerPortion { get; set; }
         public bool ClaimIsForUnretainedSSorMC { get; set; }
 
+        /// <summary>
+        /// GetSubmissionProblems expects at least one of the corrected fields from here on to be set;
+        /// it does not look at the values inside them.
+        /// </summary>
         public IRS943XCorrectedField<decimal> TaxableSSWages { get; set; }
         public IRS943XCorrectedField<decimal> Line7 { get; set; }
         public IRS943XCorrectedField<decimal> Line8 { get; set; }
@@ -58,7 +68,8 @@
         public IRS943XCorrectedField<decimal> SpecialAdditionWagesMCTax { get; set; }
         public IRS943XCorrectedField<decimal> SpecialAdditionWagesAdditionalMCTax { get; set; }
         /// <summary>
-        /// One of only two plain decimal amounts; it is not wrapped like the line fields around it.
+        /// One of only two plain decimal amounts; it is not wrapped like the line fields around it, so
+        /// zero and unset look alike and GetSubmissionProblems does not count it as a correction.
         /// </summary>
         public decimal Column4CombinedAmounts { get; set; }
         public IRS943XCorrectedField<decimal> Line21 { get; set; }
@@ -86,13 +97,61 @@
         public IRS943XCorrectedField<decimal> Line37 { get; set; }
         public IRS943XCorrectedField<decimal> Line38 { get; set; }
         /// <summary>
-        /// Two independent flags; nothing here ties them to the values of the corrected fields.
+        /// Two flags that nothing here ties to the values of the corrected fields. The first one
+        /// contradicts IsOnlyCorrectingUnderreportedAmounts; GetSubmissionProblems reports the pair.
         /// </summary>
         public bool DoAnyCorrectionsIncludeBothUnderAndOverAmounts { get; set; }
         public bool DoAnyCorrectionsInvolveReclassifiedWorkers { get; set; }
         /// <summary>
-        /// Free text with no length or content limit in this model.
+        /// Free text with no length limit in this model; GetSubmissionProblems reports it when blank.
         /// </summary>
         public string ExplanationForCorrections { get; set; }
+
+        /// <summary>
+        /// Lists everything that still keeps this amendment from being submitted on the given day.
+        /// An empty list means no problem was found. The amendment itself is not changed.
+        /// </summary>
+        public List<string> GetSubmissionProblems(DateTime today)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AmendedDocumentId))
+                problems.Add("The document being amended is not identified.");
+            if (Year < 1)
+                problems.Add("The year being amended is not set.");
+            AddDiscoveryDateProblem(problems, today);
+            if (!CertifyFilingAsRequired)
+                problems.Add("The required filing has not been certified.");
+            if (IsOnlyCorrectingUnderreportedAmounts && DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
+                problems.Add("The corrections cannot be only underreported and also both under- and overreported.");
+            if (!HasCorrectedLine())
+                problems.Add("No line has been corrected.");
+            if (string.IsNullOrWhiteSpace(ExplanationForCorrections))
+                problems.Add("The corrections are not explained.");
+            return problems;
+        }
+
+        private void AddDiscoveryDateProblem(List<string> problems, DateTime today)
+        {
+            DateTime discovered;
+            if (!DateTime.TryParse(DateWhenErrorsDiscovered, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out discovered))
+                problems.Add("The date the errors were discovered is missing or is not a date.");
+            else if (discovered.Year < Year)
+                problems.Add("The date the errors were discovered is before the year being amended.");
+            else if (discovered.Date > today.Date)
+                problems.Add("The date the errors were discovered is in the future.");
+        }
+
+        private bool HasCorrectedLine()
+        {
+            var lines = new[]
+            {
+                TaxableSSWages, Line7, Line8, TaxableMCWages, TaxableAdditionalMCWages, TaxAdjustments,
+                QualifiedSmallBusinessTaxCredit, Line14, Line15, Line15b, Line15c, Line15d,
+                SpecialAdditionWagesSSTax, SpecialAdditionWagesMCTax, SpecialAdditionWagesAdditionalMCTax,
+                Line21, Line22, Line23, Line24, Line24b, Line24c, Line26, Line27, Line28, Line29, Line30,
+                Line31, Line32, Line33, Line34, Line35, Line36, Line37, Line38
+            };
+            return Array.Exists(lines, line => line != null);
+        }
     }
 }
